OnArchive works out which Meditech external system a document goes to in the middle of its own body, through a variable that is declared empty and filled in from different branches. This buries the rule that configured instances outrank the facility-level system. Make that choice readable on its own, so archiving reads as a sequence of steps. Which system is chosen must not change.

At present OnArchive declares system without a value, builds a MeditechSystemData, and asks it whether instance definitions exist. If they do, system comes from GetReleaseToMeditechSystemForDocument. Otherwise the facility-level systems are loaded and system becomes their ReleaseToMeditechSystem, or null when there are none. Only then does the method reach the null check on system. Everything before that check answers one question, yet it leaves meditechsystems in scope for the rest of the method and makes a reader follow two possible assignments to learn what system holds.

The question needs only the session and the document, and its answer is a single ExternalSystem or null. That makes it a natural private method, which I call FindReleaseSystem. With a return value the unassigned variable goes away, and the else branch does too: the instance case returns at once, and the facility lookup is simply what remains. The comment about priority moves with the code it explains, and a short comment on the method states that null means no system was found. OnArchive keeps one line that assigns system, directly above its existing null check. I keep that check in OnArchive, because deciding what to do without a system belongs to archiving and not to the lookup.

One tempting shortcut is to chain the two sources, taking the facility system whenever the instance lookup yields null. That would be wrong. Today, once instance definitions exist, the facility system is never consulted, even if no instance suits this document. A fallback there could link a document to a system that the configuration deliberately leaves out. So the condition stays InstanceDefinitionsExist, and the result of GetReleaseToMeditechSystemForDocument is returned as it is, null included.

Two inputs show that the outcome holds. Suppose instance definitions exist and the lookup for a document gives null. The present lines set system to null without loading the facility systems, and the new method returns null from its first branch, again without loading them. Suppose instead that no definitions exist and GetFacilityExternalSystems returns null. The present conditional expression gives null, and the same expression is now the return value. When it returns an object, both forms yield that object's ReleaseToMeditechSystem. The order of calls is the same too: MeditechSystemData is built first, and the facility systems are fetched only if needed.

OnArchive is public and static, so its signature stays as it is; the new method is private and adds nothing for callers to depend on. Tests should go through OnArchive and pin down the priority rule: instances with a match, instances without a match where a facility system is also set up, no instances with a facility system, and neither. The second case matters most, since it is the one a later simplification could easily break.

@@ -57,6 +57,22 @@
 			}
 		}
 
+		// Finds the Meditech system that the document is released to. Returns null when there is none.
+		private static ExternalSystem FindReleaseSystem( Session session, Document document )
+		{
+			// Configured Meditech instances take priority. Only without them does the code fall
+			// back to the facility-level Meditech system. A document that no instance accepts
+			// does not fall back.
+			MeditechSystemData meditechsystems = new MeditechSystemData( session );
+			if( meditechsystems.InstanceDefinitionsExist() )
+			{
+				return meditechsystems.GetReleaseToMeditechSystemForDocument( document );
+			}
+
+			FacilityExternalSystems f_e_s = FacilityExternalSystems.GetFacilityExternalSystems( session, ExternalSystemType.Meditech );
+			return ( f_e_s == null ) ? null : f_e_s.ReleaseToMeditechSystem;
+		}
+
 		public static void OnArchive(
 			Session session,
 			Document document,
@@ -73,20 +89,7 @@
 				return;
 			}
 			
-			ExternalSystem system;
-			MeditechSystemData meditechsystems = new MeditechSystemData( session );
-			
-			// Configured Meditech instances take priority. Only without them does the code fall
-			// back to the facility-level Meditech system.
-			if( meditechsystems.InstanceDefinitionsExist() )
-			{
-				system = meditechsystems.GetReleaseToMeditechSystemForDocument( document );
-			}
-			else
-			{
-				FacilityExternalSystems f_e_s = FacilityExternalSystems.GetFacilityExternalSystems( session, ExternalSystemType.Meditech );
-				system = ( f_e_s == null ) ? null : f_e_s.ReleaseToMeditechSystem;
-			}
+			ExternalSystem system = FindReleaseSystem( session, document );
 			
 			if( system == null )
 			{
